Removing a song from the player loses its place in the list. In ordered play, the song after the removed one is skipped. In shuffle, songs already heard in the round can come up again early, and stepping back has no history left. Clearing the list and filling it again can likewise start somewhere other than the first song.

After a removal, play should carry on with the song that followed, and history and shuffle round should survive for the remaining songs. Removing an unknown path should change nothing. A cleared list should start from the beginning.

RemoveSong takes the path out of PlayList, then clears PlayedIndex and CurPlayedIndex and sets CurPrevIndex to -1. It does not touch Index, although Index is a position in the very list that has just become shorter. So one part of the state is thrown away wholesale and another part is left pointing at the wrong song.

The alarm form calls RemoveSong with a failed path and also takes a failed path back from NextSong, so removal is probably the way one unplayable file is dropped while the rest carries on. That makes this the ordinary route after a missing or broken file, and losing a good song along with the bad one is a poor result for an alarm.

Take ordered play with the list a, b, c, where a has played and b fails. Index is 1. After the removal the list is a, c and Index is still 1. The ordered branch tests Index < PlayList.Count - 1, which is 1 < 1 and false, so it wraps to position 0 and plays a again. The song c is passed over. If a itself fails at the start, Index is 0, the list becomes b, c, the test 0 < 1 holds, and Index++ moves to c, so b is skipped.

The cause is that every stored position above the removed one should shift down by one, and none does. For Index, the rule is to decrement it whenever it is at or above the removed position. In the first example Index goes from 1 to 0, the test 0 < 1 holds, and the next pick is position 1, which is c. When the removed song was the last one, Index lands on the new last position and the normal wrap to 0 follows.

For the history and the shuffle round I want renumbering too, not clearing. Both are lists of positions, so one small helper serves them: it walks backwards, drops entries equal to the removed position and lowers the greater ones. Walking backwards matters because RemoveAt shifts the later entries, and a forward loop would step over one of them. Suppose a five-song shuffle round holds 2, 0, 3 and position 3 fails. Clearing makes 2 and 0 eligible again at once. Renumbering leaves 2, 0 in a list of four, so only positions 1 and 3 remain to be drawn.

Simply resetting Index to -1 in RemoveSong would be shorter, but it is wrong: ordered play would restart from the first song after each failure, and the history would still be gone. Storing paths in the history instead of positions would avoid the renumbering, but it blurs two entries with the same path and touches every place that reads those lists. Adjusting the numbers at the single point where they become stale is the smaller change.

The cursor needs its own care. CurPrevIndex points into PlayedIndex, so it has to go down once for each dropped entry at or before it. With history 0, 1, 2 and the cursor on entry 1, removing position 1 leaves history 0, 1 and the cursor on entry 0, so a step forward lands on the song that was at position 2. The count has to be taken before the history is pruned, and the loop start is capped at the last entry in case the cursor is beyond the end.

Lowering Index brings up one case that does not arise now. If position 0 is removed while Index is 0, Index becomes -1, and NextIndex treats -1 as nothing chosen yet. With history still present, that fresh path would draw in shuffle without regard to the round, and it would ignore any entries ahead of the cursor. I therefore require an empty PlayedIndex as well before taking it. Otherwise the general path runs, and in ordered mode -1 is below the last position of any list that has a song, so Index++ gives 0, which is exactly the song that followed the removed one.

ClearList has the same stale Index. If Index is 2 when the list is cleared and five new songs are added, ordered play picks position 3 first. Setting Index to -1 there, next to the clearing of both position lists, makes the new list begin at position 0. Nothing needs renumbering, because no positions survive.

Looking up the position with IndexOf and then calling RemoveAt takes out the first matching entry, just as ArrayList.Remove does, so a path added twice still loses one copy per call. The return value is still the number of songs left. For a path that is not in the list, the method now returns that number early and leaves the history alone, where today it clears it for no reason. That is a visible difference, but a sensible one, since no position has changed.

Two small effects remain. Dropping an entry between two plays of the same song can leave that song twice in a row in the history, so a step back may repeat it. That is a faithful record of what was heard, and I leave it. The comments on Index and PlayedIndex also need to change, because -1 no longer means only that nothing has been chosen, and the history no longer holds every position ever played.

Tests should pin down the order of picks, which can probably be checked through NextIndex without starting playback. The cases I want are a failed first, middle and last song in ordered mode, a shuffle round where no remaining song repeats after a removal, removal of position 0 after a wrap with history present, a removal while the cursor is stepped back, an unknown path, and a cleared and refilled list that starts with its first song.

@@ -23,14 +23,15 @@
         ArrayList PlayList = new ArrayList();
         public bool RandomPlay;
         /// <summary>
-        /// Position in PlayList of the current pick; -1 means nothing has been chosen yet, which
-        /// makes NextIndex start fresh.
+        /// Position in PlayList of the latest pick, moved down by one when a song at or before it
+        /// is removed. -1 means the next pick in order is position 0: nothing has been chosen yet,
+        /// or the pick was song 0 and has been removed.
         /// </summary>
         int Index = -1;
         int PreAmp = 31;
         /// <summary>
-        /// Every PlayList position played so far, in order; CurPrevIndex is a cursor into it that
-        /// starts at -1, so the first pick lands on entry 0.
+        /// The PlayList positions played so far, in order, without those of removed songs;
+        /// CurPrevIndex is a cursor into it that starts at -1, so the first pick lands on entry 0.
         /// </summary>
         ArrayList PlayedIndex = new ArrayList();
         /// <summary>
@@ -165,18 +166,43 @@
             PlayList.Add(Song);
         }
 
+        /// <summary>
+        /// Removes the first entry with this path and keeps the place in the remaining list, so
+        /// the next pick in order is the song that followed it. Returns the number of songs left;
+        /// a path that is not in the list changes nothing.
+        /// </summary>
         public int RemoveSong(string Song)
         {
-            PlayList.Remove(Song);
-            PlayedIndex.Clear();
-            CurPlayedIndex.Clear();
-            CurPrevIndex = -1;
+            int pos = PlayList.IndexOf(Song);
+            if (pos < 0)
+            {
+                return PlayList.Count;
+            }
+            PlayList.RemoveAt(pos);
+
+            // The cursor moves back once for every history entry at or before it that is about to
+            // be dropped.
+            for (int i = Math.Min(CurPrevIndex, PlayedIndex.Count - 1); i >= 0; i--)
+            {
+                if ((int)PlayedIndex[i] == pos)
+                {
+                    CurPrevIndex--;
+                }
+            }
+            DropPosition(PlayedIndex, pos);
+            DropPosition(CurPlayedIndex, pos);
+
+            if (Index >= pos)
+            {
+                Index--;
+            }
             return PlayList.Count;
         }
 
         public void ClearList()
         {
             PlayList.Clear();
+            Index = -1;
             PlayedIndex.Clear();
             CurPlayedIndex.Clear();
             CurPrevIndex = -1;
@@ -285,6 +311,27 @@
         }
 
         /// <summary>
+        /// Adapts a list of PlayList positions to the removal of the song at pos: entries for that
+        /// song are dropped and higher ones move down by one. For example, [2, 0, 3] without
+        /// position 2 becomes [0, 2].
+        /// </summary>
+        void DropPosition(ArrayList Positions, int pos)
+        {
+            for (int i = Positions.Count - 1; i >= 0; i--)
+            {
+                int cur = (int)Positions[i];
+                if (cur == pos)
+                {
+                    Positions.RemoveAt(i);
+                }
+                else if (cur > pos)
+                {
+                    Positions[i] = cur - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a new shuffle round once every position has been drawn, so the redraw loop in
         /// NextIndex always has a free position left.
         /// </summary>
@@ -307,7 +354,9 @@
             CheckPlaylist();
 
             string s = "";
-            if (Index == -1)
+            // Removing song 0 can leave Index at -1 while there is still history to respect, so
+            // only an empty history counts as a fresh start.
+            if (Index == -1 && PlayedIndex.Count == 0)
             {
                 if (RandomPlay)
                 {
@@ -333,7 +382,8 @@
                 {
                     if (!RandomPlay)
                     {
-                        // Ordered mode wraps around: after the last position it returns to 0.
+                        // Ordered mode wraps around: after the last position it returns to 0. An
+                        // Index of -1, left by removing song 0, moves on to position 0 as well.
                         if (Index < PlayList.Count - 1)
                         {
                             Index++;
